In the event dialog, the start and end pickers do not know about each other. Moving an event's start leaves its end where it was, so shifting a one-hour meeting to the afternoon either means retyping the end by hand or saving an event that ends before it begins. Nothing stops an end earlier than the start. Date-only events and to-dos with a date-only due also show a meaningless midnight time. Moving the start should carry the end along, the end should never fall before the start, and date-only items should show only their dates.

In the event constructor, `dt_start.Value` and `dt_end.Value` are filled straight from `eve.DTStart.Local` and `eve.End.Local`, and from then on the two pickers are independent. When the dialog closes with OK, the event branch of `frm_item_FormClosing` builds a new `iCalDateTime` from each picker and writes `eve.DTStart` and `eve.End` without comparing them. So whatever the user leaves in the pickers goes into the calendar, including an end that precedes the start. Init gives all three pickers the same format, the culture's short date pattern followed by its short time pattern, whether or not the item carries a time.

Take an event from 10:00 to 11:00. The user changes the start to 14:00 and presses OK. Today the end stays at 11:00, and the saved event ends three hours before it begins. The user has to notice this and fix the end as well, and the dialog gives no hint. For moving an event, which is most of what anyone does with the start field, the length of the event should stay what it was. Under the new lines the end follows the start: the move of four hours is added to the end, which then reads 15:00.

I keep the last start the dialog has seen in a new field `start`. A handler on `dt_start.ValueChanged` takes the difference between the picker's new value and `start`, stores the new value, and moves `dt_end` by that difference. I add the move to the end rather than recomputing the end from a stored duration. That way, if the user has also changed the end by hand, the gap they chose is what gets kept.

The second half is that the end must never be earlier than the start. I could check this in `frm_item_FormClosing`, cancel the close and show a message. That needs a message text, though, and the dialog takes all its strings through `lang.Instance.GetStr` with keys that live in the language data. A new key would have to be added there for every language. It also lets the user build the bad state and then scolds them for it. `DateTimePicker.MinDate` prevents the state instead. After the start is set, `dt_end.MinDate` is set to it, and the end picker will not go below it. The dialog needs no text for this and no new path through the close handler.

MinDate has one trap. The picker rejects a `Value` below its current `MinDate`, so when the start moves earlier I cannot simply assign the new, earlier end. In the handler I first drop the floor to `DateTimePicker.MinimumDateTime`, then assign the end, then raise the floor to the new start. Going forward is safe in any order, but going back would otherwise fail. This order covers both directions. The shifted end is also clamped at `dt_end.MaxDate`, because adding a long move to a late end could pass the picker's upper limit, and very long moves could even overflow `DateTime`. I compare the move against `MaxDate - Value` before adding, so the sum is never formed when it would be too large.

In the constructor the handler has to be attached after the pickers are filled. Otherwise setting `dt_start.Value` from the event would count as a move from the default value of the `start` field, and the end would be pushed off by that amount. The other handlers in this dialog, such as `ch_duedate_CheckedChanged`, are probably wired in the form's designer code. This one is wired in the constructor because only the event dialog wants it. The to-do dialog hides `pnl_start` and `pnl_end` and never needs the link.

Existing data can already hold an end before the start. In that case the constructor opens the end picker at the start rather than at the stored end, since the floor would refuse the stored value anyway. The user sees the event as starting and ending at the same moment. On OK that is what gets written, which is better than writing back a negative length. An event whose end equals its start keeps it and gets no special treatment.

Date-only items are the third part. `eve.DTStart.HasTime` already decides, in the close handler, whether the saved start and end carry a time. For a to-do, `todo.Due.HasTime` decides the same for the due date. Yet the pickers show a time for these items, which suggests to the user that changing the hour means something. For a date-only event on 4 March, today both pickers show the date followed by midnight. Under the new lines they show only the date. I move the short date pattern into a small `DateFormat` property so that Init and the constructors read it from one place. Init still sets the combined format for all three pickers, and each constructor narrows the pickers to the date when its item has no time.

For a to-do this narrowing applies only when a due date exists and has no time. A to-do without a due date that gets one through `ch_duedate` keeps the date-and-time format. That matches the close handler, which gives a new due date a time because `todo.Due == null` there. The close handler itself does not change. It still writes `eve.DTStart` with the old `HasTime` and `eve.End` with the same flag, and the new floor on the end picker guarantees what it writes is in order. I extend its comment to say so.

The comment in Init says the three pickers show date and time. That is no longer true of date-only items, so it gets a clause that the constructors narrow them. The rest of Init, the to-do branch of the close handler, the alarm handling and the category handling stay as they are. `Cat` and the two constructors keep their signatures, so the call that opens the dialog on an item and reads `f.Cat` afterwards works unchanged. So does the test that builds the dialog on the first to-do of a calendar.

A test should open the dialog on an event from 10:00 to 11:00, set the start picker to 14:00, and check that the end picker reads 15:00. It should then set the start to 08:00 and check that the end reads 09:00, which exercises the lowering of the floor. Another case should try to set the end below the start and check that the picker refuses the value. Another should open an event stored with its end before its start and check that the end picker opens at the start.

For date-only handling, a test should open a date-only event and check that both pickers' `CustomFormat` equals the culture's short date pattern. A to-do with a date-only due should get the same check on `dt_due`. A to-do with a timed due or no due at all should keep the combined pattern. Finally, pressing OK on the moved event should leave `eve.End` one hour after `eve.DTStart`.

@@ -21,6 +21,14 @@
         private Todo todo;
         private Event eve;
         private int priority;
+        /// <summary>The start the event dialog last saw, so a move of the start can carry the end along.</summary>
+        private DateTime start;
+
+        /// <summary>The current culture's short date pattern, which pickers show for items without a time.</summary>
+        private static string DateFormat
+        {
+            get { return System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern; }
+        }
 
         /// <summary>Priority values by the index of cmb_priority: none, high, medium, low.</summary>
         private static readonly int[] priorities = { 0, 1, 5, 9 };
@@ -38,6 +46,8 @@
             this.Text = lang.Instance.GetStr("todo");
             ch_duedate.Checked = todo.Due != null;
             if (todo.Due != null) dt_due.Value = todo.Due.Local;
+            // A date-only due shows only its date, and OK keeps it date-only.
+            if (todo.Due != null && !todo.Due.HasTime) dt_due.CustomFormat = DateFormat;
             ch_completed.Checked = todo.Status == TodoStatus.Completed;
             // 1-3 are high, 4-6 medium, 7-9 low, as the lists draw them.
             priority = todo.Priority == 0 || todo.Priority > 9 ? 0 : (todo.Priority + 2) / 3;
@@ -54,8 +64,20 @@
             pnl_due.Visible = false;
             pnl_priority.Visible = false;
             this.Text = lang.Instance.GetStr("event");
+            // A date-only event shows only dates in both pickers.
+            if (!eve.DTStart.HasTime)
+            {
+                dt_start.CustomFormat = DateFormat;
+                dt_end.CustomFormat = DateFormat;
+            }
             dt_start.Value = eve.DTStart.Local;
-            dt_end.Value = eve.End.Local;
+            start = dt_start.Value;
+            // An end stored before the start opens at the start, since the end picker goes no
+            // earlier than the start.
+            dt_end.Value = eve.End.Local < start ? start : eve.End.Local;
+            dt_end.MinDate = start;
+            // Wired only now, so filling the pickers above does not move the end.
+            dt_start.ValueChanged += dt_start_ValueChanged;
         }
 
         private void Init(wwcal c, RecurringComponent o, wwcat cat)
@@ -73,8 +95,9 @@
             // A category missing from the list gives IndexOf -1, so nothing is selected, and OK
             // then leaves the item without a category.
             cmb_category.SelectedIndex = cat == null ? 0 : cmb_category.Items.IndexOf(cat);
-            // The three pickers show date and time in the current culture's short patterns.
-            string fmt = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+            // The three pickers show date and time in the current culture's short patterns; the
+            // constructors narrow the pickers of a date-only item to the date.
+            string fmt = DateFormat + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
             dt_due.CustomFormat = fmt;
             dt_start.CustomFormat = fmt;
             dt_end.CustomFormat = fmt;
@@ -109,6 +132,19 @@
             dt_due.Enabled = ch_duedate.Checked;
         }
 
+        private void dt_start_ValueChanged(object sender, EventArgs e)
+        {
+            // The end moves by as much as the start did, so the event keeps its length.
+            TimeSpan moved = dt_start.Value - start;
+            start = dt_start.Value;
+            DateTime end = moved > dt_end.MaxDate - dt_end.Value ? dt_end.MaxDate : dt_end.Value + moved;
+            // The floor comes down first, as the picker refuses a value below it, and then rises
+            // to the new start.
+            dt_end.MinDate = DateTimePicker.MinimumDateTime;
+            dt_end.Value = end < start ? start : end;
+            dt_end.MinDate = start;
+        }
+
         private void frm_item_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel, or closing the window any other way, leaves the item as it was.
@@ -131,7 +167,8 @@
             }
             else
             {
-                // The start keeps its old HasTime, and the end takes the same flag.
+                // The start keeps its old HasTime, and the end takes the same flag. The end picker
+                // goes no earlier than the start, so the saved end never precedes it.
                 eve.DTStart = new iCalDateTime(dt_start.Value, eve.DTStart.HasTime);
                 eve.End = new iCalDateTime(dt_end.Value, eve.DTStart.HasTime);
             }
